In the OTBU command, giving the same above- or underground answer again still puts a new symbol decorator around the one already in use. Even the first above-ground answer wraps a decorator that is already above-ground, so the nesting gets one level deeper with each answer although nothing has changed. An answer that matches the current symbol should leave that symbol exactly as it is. A different answer should still produce the matching symbol, built on the current one as today. This keeps repeated drawing and selecting within one run from piling up redundant layers.

CreateSymbol receives the user's above- or underground choice and always assigns a new object to otbu. For Naziemny it builds a DeOtbu_naziemny around the current otbu, and for anything else it builds a DeOtbu_podziemny from the linetypes path and the current otbu. Nothing in the method asks whether the current otbu already suits the choice. The header says the draw and select switches both put the question through askForNadPod before they format, so the method is probably reached once per formatting round, often with the same answer as before.

The cause is that the class never remembers which choice otbu was built for. The constructor starts with a plain DeOtbu_naziemny, so even the first Naziemny answer puts an above-ground decorator around an above-ground decorator. Take a run answered Naziemny twice. Today the starting object ends up inside a second one, and that one inside a third. With the choice remembered, both answers match and otbu remains the starting object throughout.

The underground case shows the same thing with more work attached. Three Podziemny answers in a row today give three nested DeOtbu_podziemny objects with the starting DeOtbu_naziemny at the core, and PlugInApplication.Appdata.LinetypesPath is read for each of them. Afterwards the first answer builds one DeOtbu_podziemny around the starting object, and the second and third return early. What each redundant layer costs depends on the decorator classes. At the least it keeps every earlier object alive, and it probably also repeats formatting work.

I considered always wrapping the starting object, which would cap the depth at one. The existing comment speaks against it, because each call is meant to build on the instance that was there before. The building data probably travels along that path, so going back to the first object could lose what was entered since. Keeping one ready instance per choice has the same weakness, since the idle one could go stale. Skipping only the calls that change nothing leaves that handover alone.

I also thought about testing the runtime type of otbu instead of storing the choice. That would tie the check to how the two decorator classes relate to each other: if one derived from the other, a type test would give a wrong match. Comparing the stored NadPodZiemny value with the incoming one says directly what is meant, and it needs nothing from those classes. The constructor sets the value right beside the starting decorator, so the two agree from the beginning.

The order inside CreateSymbol matters. Building a DeOtbu_podziemny involves the linetypes path and might fail. If the new choice were recorded first, a failure would leave an above-ground otbu marked as underground, and the next attempt would be skipped as a repeat. So I build the decorator first, assign it, and only then record the choice. Moving the construction into a small method of its own keeps that sequence easy to read and leaves CreateSymbol with the decision alone.

Some behaviour stays deliberately as it is. Alternating between the two answers still adds a layer each time, because each change needs a decorator of the other kind and that one takes over from the current instance. Any value other than Naziemny still leads to DeOtbu_podziemny. The visible difference is that a repeated answer now keeps the same object and does not read the linetypes path again. Whether anything relies on getting a fresh decorator for every answer still has to be checked in the base class and the switches, though I think it unlikely.

A test should pin down identity rather than appearance. After Naziemny on a new command, otbu should be the same reference as before. After Podziemny it should be a DeOtbu_podziemny, and a second Podziemny should leave that reference alone. Going back to Naziemny should then give a new DeOtbu_naziemny, which proves the stored choice follows each change. The header comment also has to say that rewrapping happens only when the choice differs, since its present wording suggests it happens on every call.

@@ -1,7 +1,8 @@
 /*
  * Registers the OTBU command, a building workflow that also offers a description switch inserting
- * a block label. The decorator starts as an above-ground DeOtbu and is rewrapped by CreateSymbol
- * to match the user's above- or underground choice. Both the draw and select switches ask that
+ * a block label. The decorator starts as an above-ground DeOtbu. CreateSymbol rewraps it only
+ * when the user's above- or underground choice differs from the one it was built for, so that
+ * repeating an answer keeps the same decorator. Both the draw and select switches ask that
  * question through askForNadPod before they format. The label's text object, contents, is
  * refreshed just before the description switch formats. The constructor needs
  * PlugInApplication.pointsRepo, because the label template path is read from it.
@@ -26,6 +27,9 @@
     internal class OTBU_cmd: Budynek_cmd
     {
         private DeOtbu otbu { get; set; }
+
+        // The choice the current otbu was built for. It always changes together with otbu.
+        private NadPodZiemny _otbuBuiltFor;
 
         DeEtykieta _etykieta;
 
@@ -57,23 +61,39 @@
             _etykieta = new DeOtbu_Etykieta( PlugInApplication.pointsRepo.TemplatePath("OTBU"), contents);
 
             ((DeBlockEtykieta)_etykieta).TemplateNotFound += RenneVio_cmd.log.TemplateNotFound;                       
+            // The starting decorator is above-ground, so a first above-ground answer already
+            // matches it.
             otbu = new DeOtbu_naziemny();
+            _otbuBuiltFor = NadPodZiemny.Naziemny;
 
 
         }
 
         protected override void CreateSymbol(NadPodZiemny m)
         {
-            // The current otbu is passed into the new decorator, so each call builds on the
-            // instance that was there before instead of starting from nothing.
+            // The question is asked again for every draw and select. Wrapping on a repeated
+            // answer would only nest one more decorator of the same kind.
+            if (m == _otbuBuiltFor)
+            {
+                return;
+            }
+
+            // The choice is recorded last, so a decorator that fails to build is tried again
+            // on the next answer.
+            otbu = wrapCurrentOtbu(m);
+            _otbuBuiltFor = m;
+        }
+
+        private DeOtbu wrapCurrentOtbu(NadPodZiemny m)
+        {
+            // The current otbu is passed into the new decorator, so a changed choice builds on
+            // the instance that was there before instead of starting from nothing.
             if (m == NadPodZiemny.Naziemny)
             {
-                otbu = new DeOtbu_naziemny(otbu);
+                return new DeOtbu_naziemny(otbu);
             }
-            else
-            {
-                otbu = new DeOtbu_podziemny(PlugInApplication.Appdata.LinetypesPath, otbu);
-            }
+
+            return new DeOtbu_podziemny(PlugInApplication.Appdata.LinetypesPath, otbu);
         }
 
         protected override void decorateSwitches()
